The reversed openings tree shows hosts under their grouping nodes and the openings under change-type nodes, but no node tells how many openings lie beneath it. To see how many openings a level, a host or a change type holds, the user must expand every branch and count by hand, which is slow on large projects. The reversed tree should be able to show, on each grouping, host and change-type node, the number of openings below it, for example "L1 (3)". This should be switchable, and the captions should stay as they are today while it is off.

UpdateTree builds the reversed tree in one pass. It groups the live rows of ElementRelations by JoinsToElementID. For each host it walks the visible grouping fields, reusing or creating a child node whose TreeViewTag.FieldValue equals the host row's value. It then adds the host node through AddElementNode and, for every relation row of that host, asks bidBrowser.FindCreteChangeRow for a change-type node under the host and adds the opening node under it. Grouping nodes are captioned with Convert.ToString(value). Host and opening nodes are captioned with the family/type name or the unique id. Nothing in the tree records how many openings hang below a node.

That is the gap. The whole point of the reversed view is to look at things from the host side, so "how many openings does this wall get" or "how many openings on L1 are new" are the natural questions. Today the only way to answer them is to expand the branch and count the leaves.

I want a public switch on the controller, ShowOpeningCounts. When it is set, every grouping node, every host node and every change-type node ends with " (n)", where n is the number of opening nodes below it. It stays off by default. Two callers construct this controller: the menu controller with new OpeningsTreeViewReverse(), and the browser test with only bidBrowser set. With a false default both of them keep getting exactly the captions they get today. The menu can turn the option on later.

The count has to be collected while the tree is built, because that is where the code knows which grouping path and which host each opening belongs to. The captions themselves must not change during the build. Grouping nodes are matched through their Tag, so changing Text there would be harmless. But FindCreteChangeRow belongs to the browser and finds or creates the change node by its own rules. It probably compares tags or text, and I do not want a partially counted caption to break that lookup. So I count into a Dictionary<TreeNode, int> during the loop and rewrite the captions in a single pass after the loop, just before root.Expand(). TreeNode is already used as a dictionary key in _treeRows, so keying by node reference follows existing practice.

To know which grouping nodes a host passes through, I keep a small groupPath list per host. It starts empty next to TreeNode parent = root and gets each node the field loop settles on. A host without a row in _dataTable never enters the field loop, so its path stays empty and only its host and change nodes are counted. That matches where it sits, directly under the root. Fields the table lacks are skipped by the existing Where, so they never reach the path either.

For each relation row I then count one opening on every node in groupPath, on hostNode and on changeNode. A small private static helper, CountOpening, does the TryGetValue-and-increment so those calls stay one line each. I considered walking the finished tree recursively and counting leaves instead. That would need a way to tell opening nodes from host nodes, since both carry the same "ahaaa" tag. Both also get rows in _treeRows, so that map cannot tell them apart either. Counting during the build avoids that guesswork entirely.

One edge case is FindCreteChangeRow handing back the host node itself, for instance when there is nothing to group by. I cannot rule that out from here, and counting it twice would show the host with double its openings. So the change node is only counted when it is a different node from hostNode. The same reasoning does not apply to grouping nodes, because hostNode is always a fresh child of the last grouping node and can never be one of them.

A shared grouping node collects the counts of all its hosts. The field loop reuses an existing child with an Equal FieldValue, so two hosts on Level "L1" walk through the same node, and that node's count becomes their sum. Openings that have no row in _dataTable still get a node captioned by their id, and they are still counted. The node exists in the tree, and the user would count it by hand too. The root is left without a count, so the project or document caption is unchanged.

Take an example with groupFields ["Level"]. Host A on L1 has two relation rows whose openings are both of change type New. Host B on L1 has one opening of change type Moved. Today the tree reads L1 > A > New > two openings and L1 > B > Moved > one opening, and the captions are "L1", A's type name, the change captions and the openings. With ShowOpeningCounts on, the same structure reads "L1 (3)", "A (2)", A's change node "(2)", "B (1)" and B's change node "(1)". The opening nodes themselves are unchanged. With the option off, every caption is character for character what it is now.

A second example is a host whose id has no row in _dataTable and which has one opening. Today it sits under the root captioned by its id, with its change node below it. With the option on it reads "<id> (1)", its change node gets " (1)", and no grouping node is touched.

The header comment of the file describes what the build does, so it gains a sentence saying that counts are appended when the option is set, once the tree is complete. The property gets a short doc comment with the "L1 (3)" form and the off-by-default behaviour. Nothing else changes: the _treeRows entries, the tags, the AcceptChanges calls, the refresh and the first-cell selection stay where they are. The counts live only in a local dictionary, so nothing is stored or shared between builds.

A test should build the two-host case above with the option on and assert the captions of the level node, both host nodes and their change nodes. It should rebuild with the option off and assert the captions carry no suffix. It should also cover a host missing from _dataTable, to pin down that its node still gets its count while nothing above it does.

@@ -3,7 +3,9 @@
  * Relation rows are grouped by the host id in JoinsToElementID, and each host is placed under
  * nodes for the visible grouping fields of its row in _dataTable. Each related opening goes under
  * a change-type node that the browser finds or creates. Element nodes are stored in the browser's
- * _treeRows map, which ties a tree node to its data rows. After the tree is built, pending changes
+ * _treeRows map, which ties a tree node to its data rows. When ShowOpeningCounts is set, every
+ * grouping, host and change-type node gets the number of openings beneath it appended to its
+ * caption once the tree is complete. After the tree is built, pending changes
  * of the additional-info and relation tables are accepted, the grid is refreshed and its first
  * cell is selected.
  */
@@ -30,6 +32,12 @@
     /// </summary>
     public class OpeningsTreeViewReverse : OpeningsTreeViewInvisbleGroupingFields, ITreeViewController
     {
+        /// <summary>
+        /// When true, grouping, host and change-type nodes show the number of openings beneath them, as in "L1 (3)".
+        /// Off by default, so the captions stay as they are.
+        /// </summary>
+        public bool ShowOpeningCounts { get; set; }
+
         public void UpdateTree(List<string> groupFields)
         {
             // A null list counts as empty, and the invisible fields are dropped because they only
@@ -43,6 +51,9 @@
             bidBrowser.treeView.Nodes.Clear();
             string rootName = bidBrowser._uidoc?.Document?.ProjectInformation?.Name;
             TreeNode root = bidBrowser.treeView.Nodes.Add(string.IsNullOrEmpty(rootName) ? Localization.GetString("globalCaptionDocument") : rootName);
+            // Openings are counted per node while the tree is built; captions change only after the
+            // build, so the lookups of grouping and change nodes still see the plain captions.
+            Dictionary<TreeNode, int> openingCounts = new Dictionary<TreeNode, int>();
 
             // Deleted rows are skipped because reading a field of a deleted DataRow throws; each
             // group is one host id with all of its relation rows.
@@ -54,6 +65,7 @@
                 // sits directly under the root, captioned by its id.
                 DataRow hostRow = bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, host.Key);
                 TreeNode parent = root;
+                List<TreeNode> groupPath = new List<TreeNode>();
                 if (hostRow != null)
                 {
                     // Fields the table lacks are skipped, and an existing child is reused when its
@@ -67,6 +79,7 @@
                             node = parent.Nodes.Add(Convert.ToString(value));
                             node.Tag = new TreeViewTag(field, value, Convert.ToString(value));
                         }
+                        groupPath.Add(node);
                         parent = node;
                     }
                 }
@@ -79,6 +92,13 @@
                     // FindCreteChangeRow as it is.
                     DataRow additionalInfo = bidBrowser.GetAditionalInfoDataRowUniqueID(bidBrowser.AdditionalInfo, openingUid);
                     TreeNode changeNode = bidBrowser.FindCreteChangeRow(hostNode, additionalInfo, InvisibleGroupingFields);
+                    // Every opening counts once on each grouping node above its host, on the host and
+                    // on its change node; the change node is skipped when it is the host itself.
+                    foreach (TreeNode groupNode in groupPath)
+                        CountOpening(openingCounts, groupNode);
+                    CountOpening(openingCounts, hostNode);
+                    if (changeNode != hostNode)
+                        CountOpening(openingCounts, changeNode);
                     // An opening without a row in _dataTable gets a node captioned by its id and
                     // no entry in _treeRows.
                     TreeNode openingNode = AddElementNode(changeNode, bidBrowser.GetDataRowUniqueID(bidBrowser._dataTable, openingUid), openingUid);
@@ -88,6 +108,12 @@
                     if (tag != null && additionalInfo != null && additionalInfo.Table.Columns.Contains("OpeningInfo"))
                         tag.OpeningInf = additionalInfo["OpeningInfo"] as OpeningInfo;
                 }
+            }
+
+            if (ShowOpeningCounts)
+            {
+                foreach (KeyValuePair<TreeNode, int> entry in openingCounts)
+                    entry.Key.Text = string.Format("{0} ({1})", entry.Key.Text, entry.Value);
             }
 
             root.Expand();
@@ -133,5 +159,15 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Adds one opening to the count kept for a node.
+        /// </summary>
+        private static void CountOpening(Dictionary<TreeNode, int> counts, TreeNode node)
+        {
+            int count;
+            counts.TryGetValue(node, out count);
+            counts[node] = count + 1;
+        }
     }
 }
